The test that opens each gift's panel keeps its cases as untyped string triples read by position, so a misspelt activity type only shows up when the test runs, and the steps are hard to follow. Make each case self-describing and its activity type checked at build time, with every check kept.

Each case in `EachGiftButtonOpensItsGiftsPanel` is a `string[]` of three elements: the city button, the panel and the activity type. Nothing says which is which, so the loop body is full of `gift[0]`, `gift[1]` and `gift[2]`, and I have to look back at the table to read any step. The third element is not really text either. It is a `garravex.PayActivityType` spelt as a string, and it needs `Enum.Parse` with a cast and a `typeof` before `DbcManager.GetPayActivity` can take it.

I want the table to hold typed tuples with the elements `button`, `panel` and `type`, and the loop to deconstruct them. The enum members can be written directly: `Enum.Parse` is case-sensitive here, so `newbie`, `rune`, `demon` and `light_dark` must already be member names for the lookup to work. A theory with inline data would also give named parameters, but it would turn one test into four and enter the city once per gift, where the present test enters once and walks through all the buttons. A small class for the cases would be more ceremony than four rows deserve.

For the rune row, the present code parses "rune", taps `CityUI/Container/RuneGiftBtn/MainBtn` and waits on `PanelGiftRune(Clone)/PanelName`. With the tuple the paths are the same and the row comes from `garravex.PayActivityType.rune`, the same value. The difference shows with a slip such as "lightdark" in the last row: today that compiles, goes through three gifts and then throws an `ArgumentException` from `Enum.Parse`, whereas as an enum member it does not build.

The waits capture `panel` in lambdas. That is safe, because the deconstructed variables are fresh in each iteration, just as `gift` is now. The order of the gifts, the title comparison, the price assertion and the wait for the panel to close all have to stay as they are. No new test is needed, since this one already pins down that behaviour. The tuple syntax needs C# 7 or later, which the test project probably has but which is worth confirming with a build.

@@ -88,21 +88,21 @@
     public void EachGiftButtonOpensItsGiftsPanel()
     {
         GameFixture.EnterCity();
-        string[][] gifts =
+        (string button, string panel, garravex.PayActivityType type)[] gifts =
         {
-            new[] { "NewbieGiftBtn", "PanelGiftNewbie(Clone)", "newbie" },
-            new[] { "RuneGiftBtn", "PanelGiftRune(Clone)", "rune" },
-            new[] { "DemonGiftBtn", "PanelGiftDemon(Clone)", "demon" },
-            new[] { "LightDarkGiftBtn", "PanelGiftLightDark(Clone)", "light_dark" },
+            ("NewbieGiftBtn", "PanelGiftNewbie(Clone)", garravex.PayActivityType.newbie),
+            ("RuneGiftBtn", "PanelGiftRune(Clone)", garravex.PayActivityType.rune),
+            ("DemonGiftBtn", "PanelGiftDemon(Clone)", garravex.PayActivityType.demon),
+            ("LightDarkGiftBtn", "PanelGiftLightDark(Clone)", garravex.PayActivityType.light_dark),
         };
-        foreach (string[] gift in gifts)
+        foreach ((string button, string panel, garravex.PayActivityType type) in gifts)
         {
-            garravex.PayActivity row = DbcManager.GetPayActivity((garravex.PayActivityType)Enum.Parse(typeof(garravex.PayActivityType), gift[2]));
-            GameFixture.TapWhen("CityUI/Container/" + gift[0] + "/MainBtn");
-            GameFixture.RunUntil(() => GameFixture.Text(gift[1] + "/PanelName") == DbcManager.GetGlobalText(row.name_lang_id));
+            garravex.PayActivity row = DbcManager.GetPayActivity(type);
+            GameFixture.TapWhen("CityUI/Container/" + button + "/MainBtn");
+            GameFixture.RunUntil(() => GameFixture.Text(panel + "/PanelName") == DbcManager.GetGlobalText(row.name_lang_id));
             Assert.Equal(common.Logic.GetIapPriceString(row.gift[0].product_id), GameFixture.Text("BuyBtnName"));
-            GameFixture.TapWhen(gift[1] + "/CloseBtn");
-            GameFixture.RunUntil(() => GameFixture.Active(gift[1]) == null);
+            GameFixture.TapWhen(panel + "/CloseBtn");
+            GameFixture.RunUntil(() => GameFixture.Active(panel) == null);
         }
     }
 
